Standard deviations over whole-number columns always lose their fraction. A population variance of 8 has a root of about 2.83, yet the result column receives 2, so whole-number results sit below the real root by anything up to one unit. That is a large error for small deviations.

Let whoever creates the StdP operation ask for the nearest whole number instead, either at construction or afterwards. This should cover long, int, short, sbyte, byte and char results. Truncation must remain the default, null handling must stay as it is, and double, float and decimal results must not be affected.

Each whole-number override of ResultAccumulator has the same shape. It first checks whether nulls are allowed and vnc equals cnt, and in that case returns the null value of the result column. Otherwise it passes VarP's value to Math.Sqrt and casts the root straight back to the storage type. In C#, a cast from double to an integral type drops the fraction, so every root that is not already whole is moved down.

The comment in the int override already states the consequence: a variance of 8 gives 2.83, stored as 2. For a column whose values spread by only a few units, this is a noticeable bias, and it always goes the same way. Nothing in these overrides lets a caller choose a different treatment, so the only results available are the truncated ones.

I cannot simply switch everyone to rounding. Existing queries get truncated values today, and stored or compared results may depend on them. The need is therefore for an option that is off by default. A boolean property, RoundIntegral, fits this, because an unset bool is false and an operation created the way it is today keeps truncating.

The option has to be reachable from both ways of creating the object. Op creates instances with new StdP() and no arguments, so a constructor parameter alone would leave that route without the option. I make the property settable within the assembly, and I add a four-argument constructor for code that already has the column, the grouping column and the result column name at hand. That constructor chains to the three-argument one, so _name and the base initialisation are set exactly once and in one place.

Another way would be a separate operation with its own name, next to StdP. That would need a new operation code and a new lookup entry, and it would duplicate all of the overrides for a difference that only concerns the last conversion. Adding 0.5 before each cast would also work for non-negative roots, but it would put the same condition into six places. A small private method, IntegralRoot, takes the variance, computes the root and rounds it only when the option is set, so each override keeps its null check and its own cast.

With a variance of 8 in an int column, the present line computes 2.828 and stores 2. Under the new lines, the default path returns the same 2.828 from IntegralRoot, and the cast gives 2 again. With RoundIntegral set, Math.Round turns 2.828 into 3 and the cast stores 3. A variance of 6 has a root of about 2.449, so it gives 2 in both modes, which shows that the option rounds to the nearest value rather than up.

Rounding upwards raises the question of overflow in the narrow types, but the square root leaves ample room. The largest byte variance, 255, has a root of about 15.97, which becomes 16 instead of 15. The largest sbyte variance, 127, has a root of about 11.27 and stays at 11. For char, 65535 gives 256 instead of 255. The wider types have even more headroom, so no cast can leave its range because of the rounding.

The midpoint rule of Math.Round hardly matters here. The square of a number ending in .5 always ends in .25, so the exact root of a whole variance never lies halfway between two integers. Only for very large long variances can the limited precision of double produce an apparent half, and there the last unit is uncertain whichever rule is used. I therefore use the plain overload and do not add a midpoint setting.

There is one limit that I want to state in the code. The base override for a whole-number type returns that same type, so the variance is already whole when it arrives here. If the true variance is 6.9 and VarP yields 6, which it probably does by truncation, the rounded root is 2, although the root of 6.9 is nearer to 3. The option removes the loss in the final conversion, not the one in the variance. Removing the latter would mean changing VarP, which has its own results to protect.

The null branch stays ahead of the root in all six overrides, so a null marker is neither square-rooted nor rounded. If a negative variance ever came out of an overflow in the accumulation, Math.Sqrt would give NaN, and Math.Round leaves NaN as NaN. The cast then receives the same input as it does now. The char override needs no special treatment either, because its value converts implicitly to double when it is passed to IntegralRoot, just as it does for Math.Sqrt.

Saving and reloading an operation still needs a check. I do not write the option into any stored form, so an operation that is recreated through the parameterless constructor probably comes back with truncation, and the code that reloads it has to set the property again. I accept that, because extending a stored format for this option would be a much larger decision. Two comments also have to follow the change: the header's description of the cast back to the storage type, and the int remark that integer types truncate, which now holds only by default.

A test should pin the default first: a variance of 8 gives 2 without the option, for each of the six types. With the option set, 8 should give 3, 6 should give 2, 7 should give 3, and 0 and 4 should give 0 and 2. The byte case of 255 giving 16 is worth including, and so is a group made up only of nulls, which must return the column's null value in both modes. Finally, the test should set the option once through the constructor and once through the property, and expect equal results.

@@ -2,7 +2,9 @@
  * Computes the population standard deviation as the square root of the result VarP produces, with
  * one ResultAccumulator override for each numeric storage type. When nulls are allowed and vnc
  * equals cnt, each override returns the result column's null value before VarP is consulted.
- * Otherwise it takes the square root of VarP's value and casts it back to the storage type.
+ * Otherwise it takes the square root of VarP's value and casts it back to the storage type. Whole
+ * number storage types drop the fraction of the root, unless RoundIntegral is set, in which case
+ * the root is rounded to the nearest whole number before the cast.
  */
 using System;
 
@@ -35,41 +37,75 @@
             this._name = "StdP";
         }
     
+        /// <summary>
+        /// Constructor with column and group column that also selects rounding of whole number results.
+        /// </summary>
+        /// <param name="column">The column to associated with.</param>
+        /// <param name="groupBy">The column will be grouped by.</param>
+        /// <param name="resultColumn">The name of the result column.</param>
+        /// <param name="roundIntegral">True to round whole number results, false to truncate them.</param>
+        public StdP(ColumnImpl column, IColumn groupBy, string resultColumn, bool roundIntegral)
+            : this(column, groupBy, resultColumn)
+        {
+            this.RoundIntegral = roundIntegral;
+        }
+
+        /// <summary>
+        /// Whether long, int, short, sbyte, byte and char results are rounded to the nearest whole
+        /// number. The default, false, drops the fraction. Double, float and decimal results are
+        /// not affected.
+        /// </summary>
+        internal bool RoundIntegral { get; set; }
+
+        /// <summary>
+        /// Calculate the square root for a whole number storage type, rounded if RoundIntegral is set.
+        /// </summary>
+        /// <param name="variance">The variance in the storage type, converted to double.</param>
+        /// <returns>The root, ready to be cast to the storage type.</returns>
+        private double IntegralRoot(double variance)
+        {
+            // The variance is already a whole number here, so only the fraction of the root can be
+            // rounded. Any fraction of the variance itself is gone before this point.
+            double root = Math.Sqrt(variance);
+            return this.RoundIntegral ? Math.Round(root) : root;
+        }
+
         internal override long ResultAccumulator(long acc)
         {
             // Returning early keeps the null value itself from being square-rooted.
             if (this._allowNull && vnc == cnt)
                 return _resultColumn.NullValue.longValue;
-            return (long)Math.Sqrt(base.ResultAccumulator(acc));
+            return (long)IntegralRoot(base.ResultAccumulator(acc));
         }
 
         internal override int ResultAccumulator(int acc)
         {
             if (this._allowNull && vnc == cnt)
                 return _resultColumn.NullValue.intValue;
-            // Integer storage types truncate: a population variance of 8 gives 2.83, stored as 2.
-            return (int)Math.Sqrt(base.ResultAccumulator(acc));
+            // Integer storage types truncate by default: a population variance of 8 gives 2.83,
+            // stored as 2. With RoundIntegral set it is stored as 3.
+            return (int)IntegralRoot(base.ResultAccumulator(acc));
         }
 
         internal override short ResultAccumulator(short acc)
         {
             if (this._allowNull && vnc == cnt)
                 return _resultColumn.NullValue.shortValue;
-            return (short)Math.Sqrt(base.ResultAccumulator(acc));
+            return (short)IntegralRoot(base.ResultAccumulator(acc));
         }
 
         internal override sbyte ResultAccumulator(sbyte acc)
         {
             if (this._allowNull && vnc == cnt)
                 return _resultColumn.NullValue.sbyteValue;
-            return (sbyte)Math.Sqrt(base.ResultAccumulator(acc));
+            return (sbyte)IntegralRoot(base.ResultAccumulator(acc));
         }
 
         internal override byte ResultAccumulator(byte acc)
         {
             if (this._allowNull && vnc == cnt)
                 return _resultColumn.NullValue.byteValue;
-            return (byte)Math.Sqrt(base.ResultAccumulator(acc));
+            return (byte)IntegralRoot(base.ResultAccumulator(acc));
         }
 
         internal override char ResultAccumulator(char acc)
@@ -78,7 +114,7 @@
                 return _resultColumn.NullValue.charValue;
             // A char result is converted to double for Math.Sqrt and cast back, so it is treated
             // as its numeric code.
-            return (char)Math.Sqrt(base.ResultAccumulator(acc));
+            return (char)IntegralRoot(base.ResultAccumulator(acc));
         }
 
 
